The grid draws every line at one fixed thickness, so the outer edge of the area looks exactly like the divisions inside it. On a busy background it is hard to see where the usable area ends. The thickness also cannot be tuned per prefab without touching code. We want line thickness to be adjustable from the Inspector, with an optional separate thickness for the four outermost lines. Prefabs that set nothing must look as they do today, and the frame must stay on the outermost lines when the grid is resized.

The layout code computes one scale vector per axis and gives it to every line of that axis. The X component is the literal 0.8f both times, and the Y component is the axis magnitude times the number of cells the line has to span. Inside the loops nothing distinguishes the first and last line from the ones between them, so the boundary of the area has the same weight as an inner division. Because the literal sits in the method, a prefab author has no way to change it either.

The information needed to tell a frame line apart is already there. The W loop runs from 0 to m_WCurrentGridNum inclusive, so line 0 and line m_WCurrentGridNum are the two outer edges, and the V loop works the same way with m_VCurrentGridNum. Each line only needs its own scale, chosen from its number on the axis and the count for that axis. I put that choice in one small private helper that both loops call, so the rule for what counts as the frame exists once.

The widths become public fields next to m_RootObject, which is how this component already takes its Inspector settings. The inner width starts at 0.8f. The frame width starts at 0, and zero or less means "same as the inner lines". I prefer that to a second 0.8f default, because then someone who only changes the inner width would get a mismatched frame without asking for one. Existing prefabs have no stored value for either field, so Unity keeps the initialisers and the scales come out the same as now.

I considered passing the widths through Setup or ChangeCurrentGridNum. GridManager calls both, and thickness is a matter of how the prefab looks rather than something that changes with the grid count, so widening those signatures would burden the caller for nothing. Colouring the frame differently is the other obvious route, but the colour methods recolour the cached sprites, and a frame colour would have to survive each of those calls and probably need its own day and night values. Thickness gives the visual separation without touching any of that.

One trap is the V loop. Its sprites come after the W lines in the shared array, so currentIndex is v + m_WCurrentGridNum + 1 and is not the line's number on its axis. The helper has to receive v. With currentIndex the comparison would never see 0, and it could match the V count on the wrong line.

Take V 3 and W 2 with both axis vectors of length 10. Today the three W-loop lines all get scale (0.8, 30, 0) and the four V-loop lines all get (0.8, 20, 0). With the frame width left at 0 the new code gives exactly those values. With the frame width at 2, W-loop lines 0 and 2 get (2, 30, 0) while line 1 stays at (0.8, 30, 0); V-loop lines 0 and 3, which sit at array indices 3 and 6, get (2, 20, 0), and lines 1 and 2 keep 0.8.

Resizing needs no extra handling. A sprite that was an edge in a small grid can become an inner line in a larger one, but the scale is written for every line used on each layout, so no old width lingers. If a count is 0, the single line on that axis is both first and last and is treated as frame, which seems right. Values altered in the Inspector during play only show at the next layout, and I say so in the header comment. A thick frame line probably straddles the edge, so half of it falls outside the area and the corners may show a small notch; at modest widths I accept that.

A test should pin down three things: default fields give X scale 0.8 on every active line; a positive frame width reaches only the first and last line of each axis, with unequal counts so that a mix-up of v and currentIndex shows; and after growing from a smaller grid, the former edge sprites carry the width of their new role. It is also worth checking that a changed inner width with the frame at 0 applies to all lines. The Y lengths should be asserted alongside, since they now pass through the helper too.

@@ -4,6 +4,8 @@
  * ChangeCurrentGridNum centres the root and lays out the lines for each axis. ChangeCurrentGridNum
  * can be called again to resize the grid. The colour methods only recolour sprites that Setup has
  * already cached.
+ * The line widths are Inspector settings; the outermost lines can be given a width of their own.
+ * Both are read each time ChangeCurrentGridNum lays out the lines.
  */
 using UnityEngine;
 /**
@@ -22,6 +24,17 @@
 	public GameObject m_RootObject;
 
 	/**
+	 * 罫線の太さ
+	 */
+	public float m_LineWidth = 0.8f;
+
+	/**
+	 * 外枠の罫線の太さ
+	 * 0以下の場合は m_LineWidth と同じ太さになる
+	 */
+	public float m_FrameLineWidth = 0.0f;
+
+	/**
 	 * スプライトオブジェクトのリスト
 	 * 子オブジェクトから取得
 	 */
@@ -118,20 +131,20 @@
 		}
 
 		// The Y scale is the full length along V, so one sprite spans the whole grid height.
-		Vector3 scale = new Vector3( 0.8f ,m_VAxis.magnitude * m_VCurrentGridNum ,0 );
+		float lineLength = m_VAxis.magnitude * m_VCurrentGridNum;
 
 		//Ｗ軸のグリッドの数だけ罫線を描画
 		for( int i = 0 ; i <= m_WCurrentGridNum ; i++ )
 		{
 			m_SpriteLineArray[ i ].gameObject.SetActive( true );
 			m_SpriteLineArray[ i ].gameObject.transform.localPosition = m_WAxis * i;
-			m_SpriteLineArray[ i ].gameObject.transform.localScale = scale;
+			m_SpriteLineArray[ i ].gameObject.transform.localScale = GetLineScale( i ,m_WCurrentGridNum ,lineLength );
 
 			//スプライトをコードに合うように回転させる
 			m_SpriteLineArray[ i ].transform.up = m_VAxis;
 		}
 
-		scale = new Vector3( 0.8f ,m_WAxis.magnitude * m_WCurrentGridNum ,0 );
+		lineLength = m_WAxis.magnitude * m_WCurrentGridNum;
 		
 		//Ｖ軸のグリッドの数だけ罫線を描画
 		for( int v = 0 ; v <= m_VCurrentGridNum ; v++ )
@@ -142,13 +155,32 @@
 			
 			m_SpriteLineArray[ currentIndex ].gameObject.SetActive( true );
 			m_SpriteLineArray[ currentIndex ].gameObject.transform.localPosition = m_VAxis * v;
-			m_SpriteLineArray[ currentIndex ].gameObject.transform.localScale = scale;
+			// The frame check needs the line number on this axis (v), not the sprite index.
+			m_SpriteLineArray[ currentIndex ].gameObject.transform.localScale = GetLineScale( v ,m_VCurrentGridNum ,lineLength );
 
 			//スプライトをコードに合うように回転させる
 			m_SpriteLineArray[ currentIndex ].transform.up = m_WAxis;
 		}
 	}
 
+	/**
+	 * 罫線1本分のスケールを取得する
+	 * lineNum が両端（0 または gridNum）の場合は外枠として扱う
+	 */
+	Vector3 GetLineScale( int lineNum ,int gridNum ,float lineLength )
+	{
+		float width = m_LineWidth;
+
+		// A frame width of zero or less means the frame follows the normal line width.
+		bool isFrame = ( lineNum == 0 || lineNum == gridNum );
+		if( isFrame && m_FrameLineWidth > 0.0f )
+		{
+			width = m_FrameLineWidth;
+		}
+
+		return new Vector3( width ,lineLength ,0 );
+	}
+
 	public void SetCastleLineColor( BGParam.eID id )
 	{
 		BGParam.Element ele = BGParam.Get( id );
